The hardware compatibility section only hands out its raw 16-bit value, so every consumer has to compare that number itself. A section that has never been read or assigned also reports 0, which looks just like a genuine 0. Let a caller give the lowest and highest values it supports, both inclusive, and learn whether the section's value is below, inside or above that range, or not known at all. After a failed read the value must count as not known. A reversed range should be rejected with an argument error. Existing reading and assigning must otherwise behave as today.

The section holds one piece of information, a UInt16 that says which hardware compatibility value the EEPROM carries. Today the only way to use it is the CompatibilityVersion property, which is a plain getter and setter over the compatibilityVersion field. The decision that the value exists for, whether the program can work with this hardware, is left entirely to whoever holds the section.

The comparison itself is easy, but the field has a trap in it. A UInt16 field starts at 0, and nothing records whether 0 came from the stream, from an assignment or from nowhere. A section that was just created from a header therefore gives the same answer as one whose EEPROM really contains 0. A caller that supports the values 0 to 4 would accept both, although in the first case nothing is known about the hardware.

So the section needs two things: a memory of whether its value is real, and a check that uses that memory. I add a private bool, hasCompatibilityVersion, next to the value field, and a public method, CheckCompatibility, that takes the lowest and highest supported values. The flag belongs here because only this class sees both ways in which the value arrives, the property setter and the stream read. A caller could not reconstruct it from the number.

I considered returning a bool, but that would fold three different negative answers into one. A value below the range, a value above it and a missing value probably call for different messages or actions in a tool. A nested enum, CompatibilityCheckResult, keeps them apart with Unknown, BelowSupportedRange, Supported and AboveSupportedRange. I put Unknown first so that a default-initialised result does not claim support. The names speak of the range and not of older or newer hardware, because nothing in the class says that a larger number means a later device.

Another option is to make the field a nullable UInt16 and let the property expose null. That would change the type of CompatibilityVersion and break code that treats it as a UInt16. Throwing from the getter when there is no value would also alter what callers get today. With a separate flag the getter keeps returning 0 for a fresh section, and only the new method makes the distinction. I also keep the supported range out of the class: which values are acceptable depends on the program asking, so a constant here would be a guess.

Two examples show the difference. Take a section that was created but not read, and a caller that supports 0 to 4. At present the caller reads 0 from CompatibilityVersion, compares it with its bounds and concludes that the hardware is fine. With the new method, CheckCompatibility(0, 4) returns Unknown. If the stream then supplies 0, the same call returns Supported, because the read has set the flag. For a section whose stream supplies 5, the property gives 5 both before and after the change, and CheckCompatibility(0, 4) returns AboveSupportedRange.

Failed reads need care. InternalReadCoreSectionFromStream throws UnsupportedVersionException when the major version is not 1, and ReadUInt16 probably throws as well when the stream is too short. If the section already held a value from an earlier read or assignment, a flag left at true would let the check vouch for a number that the latest read did not confirm. I therefore clear the flag at the very start of the method, ahead of the version test, and set it again only after ReadUInt16 has returned. The stored number itself is not reset, so the property still returns what it returns today after such a failure. The read still takes the same single 16-bit value, so the stored format is unaffected.

The range arguments have their own edge cases. Both bounds are inclusive, so passing the same value twice asks for an exact match, and 0 and 65535 work as bounds without special handling. A lower bound greater than the upper one can match nothing and is surely a caller's mistake, so the method throws an ArgumentException naming lowestSupported. That test comes before the Unknown result, so the mistake surfaces even on a section that has not been read yet.

For existing users the change is purely additive. I know that the program registers this section's factory under its section ID, and that registration depends on nothing I touch. The setter gains one assignment and still accepts every UInt16, including 0, which counts as a known value once someone assigns it deliberately. The comment at the top of the file should mention the check too, since it summarises what the section offers.

Tests should pin down the boundaries first: with the range 2 to 4, the values 1, 2, 4 and 5 give BelowSupportedRange, Supported, Supported and AboveSupportedRange. Next comes a fresh section, which must give Unknown for a range that contains 0, and the same section after 0 is assigned, which must give Supported. A reversed range such as 4 to 2 must throw on both a fresh and a filled section. Finally, a section with an assigned value whose read fails on major version 2 must report Unknown while CompatibilityVersion still returns the assigned number.

@@ -2,7 +2,8 @@
  * Holds an EEPROM section with a single unsigned 16-bit compatibility value. It is read when the
  * header's current major version is 1 and written when its upgrade version is at least 1.0. A
  * private nested factory in a static field, returned by GetFactory, binds the type to section ID
- * 12293 at version 1.0 and creates instances from a header.
+ * 12293 at version 1.0 and creates instances from a header. Once the value has been read or
+ * assigned, it can be checked against a range of supported values.
  */
 using System;
 using System.IO;
@@ -14,9 +15,30 @@
 
         public const int DefaultSectionId = 12293;
 
+        /// <summary>
+        /// Outcome of checking the compatibility value against a supported range.
+        /// </summary>
+        public enum CompatibilityCheckResult
+        {
+            /// <summary>No value has been read or assigned, or the last read failed.</summary>
+            Unknown,
+
+            /// <summary>The value is smaller than the lowest supported value.</summary>
+            BelowSupportedRange,
+
+            /// <summary>The value lies within the supported range.</summary>
+            Supported,
+
+            /// <summary>The value is greater than the highest supported value.</summary>
+            AboveSupportedRange
+        }
+
         private static EepromSectionFactory factory = new Factory();
 
         private UInt16 compatibilityVersion;
+
+        // Tells a real 0 from the initial value of the field above.
+        private bool hasCompatibilityVersion;
 
         protected HardwareCompatibilityEepromSection(EepromSectionHeader headerEepromSection)
             : base(headerEepromSection)
@@ -27,8 +49,41 @@
         public UInt16 CompatibilityVersion
         {
             get { return compatibilityVersion; }
-            set { compatibilityVersion = value; }
+            set
+            {
+                compatibilityVersion = value;
+                hasCompatibilityVersion = true;
+            }
         }
+
+        /// <summary>
+        /// Checks the compatibility value against a supported range. Both bounds are inclusive.
+        /// </summary>
+        public CompatibilityCheckResult CheckCompatibility(UInt16 lowestSupported, UInt16 highestSupported)
+        {
+            if (lowestSupported > highestSupported)
+            {
+                throw new ArgumentException("The lowest supported value must not exceed the highest supported value.", "lowestSupported");
+            }
+
+            if (!hasCompatibilityVersion)
+            {
+                return CompatibilityCheckResult.Unknown;
+            }
+
+            if (compatibilityVersion < lowestSupported)
+            {
+                return CompatibilityCheckResult.BelowSupportedRange;
+            }
+
+            if (compatibilityVersion > highestSupported)
+            {
+                return CompatibilityCheckResult.AboveSupportedRange;
+            }
+
+            return CompatibilityCheckResult.Supported;
+        }
+
         #region Factory
 
         public static EepromSectionFactory GetFactory()
@@ -45,6 +100,9 @@
 
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
         {
+            // Until this read succeeds, an earlier value no longer counts as known.
+            this.hasCompatibilityVersion = false;
+
             // Any major version other than 1 throws before the stream is touched.
             if (HeaderSection.CurrentVersion.Major != 1)
             {
@@ -57,6 +115,7 @@
             {
                 // The whole section body is this one 16-bit value.
                 this.compatibilityVersion = reader.ReadUInt16();
+                this.hasCompatibilityVersion = true;
                 found = true;
             }
 
